The event info panel only behaves when it has a title, a date, some text and a short header. If the header takes more than half of the panel, fakeOffset reports fully scrolled before the user has touched anything, so the backgrounds start out opaque. If there is no body text, the arrow still invites the user to scroll to nothing. If the title or the date is empty, the header still keeps the gap between them. The panel should start unscrolled, offer scrolling only when there is text to reveal, and leave no hole for a missing line. Ordinary events should look as they do now.

The panel is a three-item list: a transparent spacer, a header and a text body. Nearly everything visual hangs on fakeOffset, which is meant to be 0 at rest and 1 once the header has travelled up as far as it matters. OnLayout feeds it to the shader value, to the alpha of the backgrounds and to the arrow, and the comment at the top of the file says it also drives the picture fade in the event view. A wrong offset is therefore visible in several places at once.

The getter works with two positions of the header's top edge. The ground is the control height minus the header height, and the minimum is the higher of half the control height and the ground minus the text item's height. It silently assumes that the ground lies below the half point. Nothing enforces that, because SetTitleAndDate gives the header a lower bound of 64 but no upper one, so a long title on a low screen can push the ground above the middle.

Take a control 800 high with a header of 500 and text of 200. The ground is 300, and the minimum becomes the larger of 400 and 100, so 400. At rest the edge is at 300, and Mathf.Clamp with a lower bound above its upper one returns 400 here. The quotient is then zero and the getter returns 1. The panel claims to be fully scrolled before any touch, and since every edge position reached by scrolling is lower still, it stays at 1 throughout.

I prefer to express the calculation as a resting position and a travel distance instead of two absolute bounds. The offset is then how far the edge has risen from rest, divided by the travel and clamped to 0..1. The travel is the text height, limited to the distance between the resting position and the half point when the rest lies below the middle. When it does not, the limit is half the control height instead.

With the 500 header the rest is 300 and the travel is the smaller of 200 and 400, so 200. The offset is 0 at 300, 0.5 at 200 and 1 at 100. I choose half the control height as the fallback because any header that reaches the middle is itself at least that tall, so some of it is still on screen when the travel ends. Simply swapping the clamp's bounds would avoid the false 1 at rest, but the range would then run in the wrong direction from the resting edge.

For an ordinary event the result has to stay put. With height 800, header 100 and text 200, the present getter has a ground of 700 and a minimum of 500, and an edge at 600 gives 0.5. The new form has a rest of 700 and a travel of 200, and 100 divided by 200 is again 0.5. With long text the present minimum is 400, and the new travel is limited to 300, which ends at the same 400. A header just short of half the height still has a very short travel, as it does today; I leave that alone because changing it would alter offsets that are currently consistent.

The second problem is the arrow. With a text item of zero height the ground equals the minimum, and the getter returns 0. OnLayout raises (0 - 0.5) * 2 to the fourth power, which is 1, so the arrow is fully opaque and flipped although there is nothing to reach. The offset alone cannot tell resting above some text from having no text at all, so the arrow has to ask about the travel as well. When the travel is zero its alpha becomes 0; otherwise the existing curve and the flip at 0.5 apply unchanged.

No text also has to mean no text item height. At present that height is always the text control's height plus both of its vertical borders. With an empty control and borders of 10 each, the item is 20 high, the list can be dragged by 20, and the offset runs its whole range over those 20. I treat a text control of zero height as an item of zero height and drop the borders with it. This relies on the control really being zero high when its text is empty. The title and the date are collapsed explicitly for that reason, so whoever fills the body probably has to do the same, and that still has to be checked.

The getter also reads the height of the text item, while that height is only recomputed when the list asks for the space of item 2. OnLayout evaluates the offset before it calls the base layout, so the first pass after a text change may well use the previous event's height. Having both the getter and GetItemSpace take the height from the text control through one shared calculation removes that dependency on order and keeps the two from drifting apart.

The spacer needs one correction for the same tall-header case. Its height is the control height minus the header height, rounded up, and a header of 900 in a control of 800 makes it -100. OnLayout assigns that to the full-screen button as a design height. Using the resting position, which never goes below zero, gives a spacer of 0 there and leaves every header that fits with the spacer it has now.

SetTitleAndDate already collapses an empty title or date to zero height, but it always places the date 10 below the title and always counts 18 of spacing in the header. A date of 60 without a title therefore starts 10 down in a header of 78. The gap only makes sense between two lines, so I count it only when both exist. That header becomes 68, and with a title of 30 and a date of 20 it remains 68 as today. The lower bound of 64 still holds, so a header with neither line keeps its 64.

Without a title the date should take the title's place. I use the title control's own top border for that instead of zero, because zero would discard whatever inset the layout gives the title. This assumes both texts are anchored to the top of the same container, which the present placement of the date already suggests; the prefab is worth a look. The collapsing itself is written out twice now, and the method needs to know which lines exist, so one small helper can do the collapsing and report whether there was text.

Callers keep the same members and signatures. The event view casts its list to InfoCalendarInfoList and sets IsViewButtonHidden from the provider, and nothing in this work touches that property. Content is still rebuilt and scrolled to the top after the header has been sized. What a caller can notice is limited to the three situations described: a tall header, no text, or a missing line.

A test should pin the offset at rest, halfway and at the end for the 800/100/200 layout and for the 500 header, including 0 at rest in both. It should check that a zero-height text control gives item 2 no space, an offset of 0 and an arrow alpha of 0, and that the arrow returns once text is present. For the header I want all four combinations of title and date, checking its height and, where there is a date, its top border. A header taller than the control should give a spacer of exactly 0.

@@ -2,8 +2,9 @@
  * Info list with exactly three items: a full-height transparent spacer that acts as the
  * full-screen button, a header with title, date and view button, and the text body. fakeOffset
  * measures how far the header has scrolled up. It drives a shader value, the backgrounds' alpha,
- * the arrow and the picture fade in the event view. SetTitleAndDate sizes the header and scrolls
- * back to the top.
+ * the arrow and the picture fade in the event view. Without body text there is nothing to scroll
+ * to: the text item takes no space, fakeOffset stays 0 and the arrow is hidden. SetTitleAndDate
+ * sizes the header for the lines that are present and scrolls back to the top.
  */
 using System;
 using Evrerel.Interface;
@@ -30,22 +31,55 @@
         [SerializeField]
         private Control textContainer;
 
+        // Gap between the title and the date, used only when both are present.
+        private const float HeaderLineGap = 10.0f;
+        // Room left in the header in addition to its lines.
+        private const float HeaderPadding = 8.0f;
+        // The header is never lower than this, whatever lines it has.
+        private const float MinHeaderHeight = 64.0f;
+
 		public float fakeOffset {
 			get {
-				// With height 800, header 100 and text 200: ground is 700, the half point is 400,
-				// the minimum is 500; a header edge at 600 gives offset 0.5, so 0.5 is returned.
-				// Text taller than half the height clamps the minimum to 400.
-				float groundPos = get_size(true).y - _viewButtonItem.DesignSize.y;
-				float maximumPos = get_size(true).y * 0.5f;
-                float minimumPos = get_size(true).y - _viewButtonItem.DesignSize.y - _textControlItem.DesignSize.y;
-				minimumPos = Mathf.Max(maximumPos, minimumPos);
-				float pos = Mathf.Clamp(_viewButtonItem.BorderMax.y, minimumPos, groundPos);
-				// Maps the scroll position into 0..1 and inverts it, so 0 is unscrolled and 1 is
-				// fully scrolled. When the text fits, ground and minimum can be equal; that case
-				// counts as unscrolled.
-				float offset = groundPos != minimumPos ? (pos - minimumPos) / (groundPos - minimumPos) : 1.0f;
-				
-				return 1.0f - offset;
+				// With height 800, header 100 and text 200: the header rests at 700 and travels
+				// 200, so a header edge at 600 gives 0.5. 0 is unscrolled, 1 is fully scrolled.
+				// Without any travel the list counts as unscrolled.
+				float travel = HeaderTravel;
+				if (travel <= 0.0f)
+					return 0.0f;
+
+				return Mathf.Clamp01((HeaderRestPosition - _viewButtonItem.BorderMax.y) / travel);
+			}
+		}
+
+		// Distance from the top of the control to the header when nothing is scrolled. A header
+		// taller than the control starts at the very top.
+		private float HeaderRestPosition {
+			get {
+				return Mathf.Max(0.0f, get_size(true).y - _viewButtonItem.DesignSize.y);
+			}
+		}
+
+		// Height of the text with its borders; without text the borders are dropped as well.
+		private float TextItemHeight {
+			get {
+				if (_textControl.DesignSize.y <= 0.0f)
+					return 0.0f;
+
+				return _textControl.DesignSize.y + _textControl.BorderMin.y + _textControl.BorderMax.y;
+			}
+		}
+
+		// How far the header moves up until the list counts as fully scrolled; 0 if there is no
+		// text to reveal.
+		private float HeaderTravel {
+			get {
+				float halfHeight = get_size(true).y * 0.5f;
+				float restPosition = HeaderRestPosition;
+				// Long text counts as fully scrolled once the header reaches the middle. A header
+				// that already rests at the middle or above it may travel half the height instead.
+				float limit = restPosition > halfHeight ? restPosition - halfHeight : halfHeight;
+
+				return Mathf.Min(TextItemHeight, limit);
 			}
 		}
 
@@ -89,13 +123,27 @@
             // The spacer takes item 0's height, so the header starts at the bottom of the control.
             _fakeControl.DesignSize.y = GetItemSpace(0, 0);
 
-            _specialMaterial.SetFloat("_Full", fakeOffset);
-            _fakeControlBackrgrounds.alpha = fakeOffset;
+            float offset = fakeOffset;
+            _specialMaterial.SetFloat("_Full", offset);
+            _fakeControlBackrgrounds.alpha = offset;
+            LayoutArrow(offset);
+            base.OnLayout();
+        }
+
+        private void LayoutArrow(float offset)
+        {
+            // Nothing to reveal, so the arrow must not invite to scroll.
+            if (HeaderTravel <= 0.0f)
+            {
+                _arrowControl.alpha = 0.0f;
+                return;
+            }
+
             // (2(f-0.5))^4 is 0 at 0.5 and 1 at both ends; the sign flips the arrow vertically
             // once f drops below 0.5.
-            _arrowControl.alpha = Mathf.Pow((fakeOffset - 0.5f) * 2.0f, 4.0f);
-            _arrowControl.transform.localScale = new Vector3(1.0f, 1.0f * Mathf.Sign(fakeOffset - 0.5f), 1.0f);
-            base.OnLayout();
+            float fromMiddle = (offset - 0.5f) * 2.0f;
+            _arrowControl.alpha = Mathf.Pow(fromMiddle, 4.0f);
+            _arrowControl.transform.localScale = new Vector3(1.0f, Mathf.Sign(fromMiddle), 1.0f);
         }
 
         public override int ItemCount(int section) 
@@ -110,8 +158,8 @@
             {
                 case 0:
 					// Everything except the header, so unscrolled only the header shows under the
-					// picture.
-					result = (int)Mathf.Ceil(get_size(true).y - _viewButtonItem.DesignSize.y);
+					// picture. A header taller than the control leaves no spacer.
+					result = (int)Mathf.Ceil(HeaderRestPosition);
                     break;
                 case 1:
                     result = (int)Mathf.Ceil(_viewButtonItem.DesignSize.y);
@@ -119,8 +167,7 @@
                 case 2:
                     // Recomputes the text item's height from the text control and its borders on
                     // each query.
-                    _textControlItem.DesignSize = new Vector2(_textControlItem.DesignSize.x, _textControl.DesignSize.y + 
-                        _textControl.BorderMin.y + _textControl.BorderMax.y);
+                    _textControlItem.DesignSize = new Vector2(_textControlItem.DesignSize.x, TextItemHeight);
                     result = (int)Mathf.Ceil(_textControlItem.DesignSize.y);
                     break;
             }
@@ -158,25 +205,32 @@
             }
         }
 
+        // Sets the text of a header line and collapses the line to zero height when it is empty.
+        // Returns whether the line has text.
+        private static bool SetHeaderLine(SpriteText line, string text)
+        {
+            line.Text = text;
+
+            if (!String.IsNullOrEmpty(text))
+                return true;
+
+            line.DesignSize = new Vector2(line.DesignSize.x, 0.0f);
+            return false;
+        }
+
         public void SetTitleAndDate(string titleText, string dateText)
         {
-            _titleControl.Text = titleText;
-
-            if (String.IsNullOrEmpty(titleText))
-                _titleControl.DesignSize = new Vector2(_titleControl.DesignSize.x, 0.0f);
-
-            _dateControl.Text = dateText;
-
-            if (String.IsNullOrEmpty(dateText))
-                _dateControl.DesignSize = new Vector2(_dateControl.DesignSize.x, 0.0f);
-
-            // The date sits 10 below the title; an empty title or date collapses to zero height.
-            _dateControl.BorderMax.y = _titleControl.DesignSize.y + 10.0f;
-
-            float imageHeight = 64.0f;
-
-            // The header is at least 64 tall: title + date + 18, or 64 if that is larger.
-            _viewButtonItem.DesignSize.y = Mathf.Max(_titleControl.DesignSize.y + _dateControl.DesignSize.y + 8.0f + 10.0f, imageHeight);
+            bool hasTitle = SetHeaderLine(_titleControl, titleText);
+            bool hasDate = SetHeaderLine(_dateControl, dateText);
+
+            // The date sits below the title, or takes the title's place when there is none.
+            _dateControl.BorderMax.y = hasTitle ? _titleControl.DesignSize.y + HeaderLineGap : _titleControl.BorderMax.y;
+
+            float linesHeight = _titleControl.DesignSize.y + _dateControl.DesignSize.y;
+            if (hasTitle && hasDate)
+                linesHeight += HeaderLineGap;
+
+            _viewButtonItem.DesignSize.y = Mathf.Max(linesHeight + HeaderPadding, MinHeaderHeight);
 
             ResetContent();
             // Content is rebuilt and scrolled to the top without animation.
